The quest screen misbehaves when it is asked about a quest that does not exist. Opening an index with no quest behind it still selects it and moves on to the reward screen, and reading that quest's money then throws. Before any quest is registered, lookups fail outright, and before any quest is opened the first one already counts as selected. Opening an unknown quest should leave the screen and selection as they are and log a warning for the developer. Lookups should give their normal fallback values, and the money amount should read as 0 when nothing valid is selected.

The weak point is `openQuestInfo`. It stores whatever index it receives in `m_selectedQuestIndex` without asking whether a quest lives there, and then carries on towards the state change that its own comments describe. The buttons pass fixed numbers, for instance `openQuestInfo(4)`, so the index is only as good as the match between the buttons and the registered quests. If a quest is dropped from registration and its button stays, nothing at this point notices.

The failure then surfaces somewhere else. `getMoneyRewardAmount` indexes `m_quests` directly with the stored value and has no range check of its own. Suppose five quests are registered and `openQuestInfo(7)` is called: today the selection becomes 7, and the next call to `getMoneyRewardAmount` throws an `ArgumentOutOfRangeException`. The selection list builds its money label from that call, so the exception would come from display code, a good distance from the button that passed the bad number.

Two more gaps come from how the fields start out. `m_quests` begins as null and is only created inside `registerQuest`, and the comment on `getQuestType` admits the result: the index-based accessors need at least one registration first. An empty quest list is a perfectly sensible state, and in it every index is simply unknown. `m_selectedQuestIndex` has no initial value, so it starts at 0, which is also the valid index of the first quest. With one quest worth 1000 registered and nothing opened, `getMoneyRewardAmount` answers 1000 for a quest the player has never chosen.

I want to stop the bad index at the door, so `openQuestInfo` checks it before it touches anything. With the same five quests, `openQuestInfo(7)` now logs "QuestSystem: no quest registered at index 7" and returns, while the selection keeps its earlier value. The position of the check matters: if it came after the assignment, a refused open would still replace a good selection with a bad one, and a reward screen already showing would start reading the wrong quest.

Clamping the index to the nearest quest would also prevent the exception, but it would show the rewards of a quest the player did not pick, which is worse than not opening. Returning without a word is the other easy option. I prefer the warning, because otherwise a button wired to a missing quest would just seem dead and leave no hint of the reason. The refusal also comes before the rest of the method runs, so a rejected index never gets as far as the reward state.

For the null list, I could add a null test next to each range check, but that repeats the same condition in every accessor and the next accessor would probably forget it. Starting `m_quests` as an empty list settles it once: an index compared with a count of 0 is out of range like any other. The creation step in `registerQuest` then has nothing left to do, so it goes. The comment on `getQuestType` has to change as well, since its warning about registering first would no longer be true.

For the selection, I give `m_selectedQuestIndex` an explicit starting value, `NO_QUEST_SELECTED`, equal to -1. No list index is ever negative, so a range check that tests both ends rejects it without special treatment. `claimRewards` and the state callbacks share this field according to its comment, so it is worth checking that each of them turns a negative index away too. They are probably only reached after a quest has been opened, in which case the starting value never gets to them.

`getMoneyRewardAmount` still needs its own check even with `openQuestInfo` guarded, because it can run before anything is opened, and the field is public and can be set from elsewhere. It returns 0 when the selection names no quest. In the example of one quest worth 1000, it gives 0 before the quest is opened and 1000 after `openQuestInfo(0)`. A label built from it in the first case would read "$ 0" rather than bringing the screen down.

Valid use is unaffected: an index from 0 up to one below the count passes the check and reaches the same assignment and the same steps after it. One thing still to check in the rest of the program is whether anything compares `m_quests` with null to find out if quests exist, or sets it to null to reset it. Such code would have to look at the count, or clear the list, instead.

Tests should pin down the boundaries. With nothing registered, `getQuestType(0)` gives -1 and `getMoneyRewardAmount` gives 0. With two quests, opening index 1 selects it, while opening 2 or -1 afterwards logs the warning and leaves the selection at 1 with the state unchanged. A last case should confirm that the money amount is 0 before the first open and matches the quest's own reward once it has been opened.

@@ -35,16 +35,26 @@
 	public const int QUEST_TYPE_COMPLETED_NUMBER_OF_LEVELS = 100;
 	public const int QUEST_TYPE_COMPLETED_SPECIFIC_LEVEL = 200;
 	public const int QUEST_TYPE_COMPLETED_LEVEL_WITHIN_TIME = 300;
+
+	/// <summary>
+	/// Value of m_selectedQuestIndex while no quest has been opened. It is never a valid list
+	/// index, so the range checks treat it like any other unknown quest.
+	/// </summary>
+	public const int NO_QUEST_SELECTED = -1;
 	
 	public static QuestGUISystem m_GUI;
 	public static QuestRewardGUISystem m_rewardGUI;
 	public static QuestSelectionSystem m_selectionSystem;
-	public static List<QuestInfo> m_quests = null;
+	/// <summary>
+	/// Starts as an empty list rather than null, so before the first registerQuest every index is
+	/// simply out of range.
+	/// </summary>
+	public static List<QuestInfo> m_quests = new List<QuestInfo>();
 	/// <summary>
 	/// Index into m_quests shared by the state callbacks, claimRewards and getMoneyRewardAmount;
-	/// set by openQuestInfo.
-	/// </summary>
-	public static int m_selectedQuestIndex;
+	/// set by openQuestInfo, and NO_QUEST_SELECTED until a quest has been opened.
+	/// </summary>
+	public static int m_selectedQuestIndex = NO_QUEST_SELECTED;
 	public static State m_stateIdle;
 	public static State m_stateReward;
 	public static State m_stateClaimReward;
@@ -129,9 +139,8 @@
 	}
 
 	/// <summary>
-	/// m_quests stays null until the first registerQuest, so this and the other index-based
-	/// accessors need at least one registration first. An out-of-range index gives -1, which
-	/// matches none of the three quest type constants.
+	/// An index that matches no quest, which is every index before the first registerQuest, gives
+	/// -1, and that matches none of the three quest type constants.
 	/// </summary>
 	public static int getQuestType(int questIndex)
 	{
@@ -196,12 +205,6 @@
 	                                 int conditionRequiredNumLevels, int conditionSpecificWorld, int conditionSpecificLevel, float conditionTimer,
 	                                 int rewardMoney, List<int> rewardItems)
 	{
-		if(m_quests == null)
-		{
-			m_quests = new List<QuestInfo>();
-		}
-
-
 		QuestInfo buffer = new QuestInfo();
 		buffer.m_questType = questType;
 		buffer.m_condition_nRequiredLevels = conditionRequiredNumLevels;
@@ -412,8 +415,21 @@
 		QuestSystem.m_rewardGUI.destroyGUI();
 	}
 
+	/// <summary>
+	/// Selects the quest and opens its reward screen. An index that matches no quest is refused
+	/// with a warning.
+	/// </summary>
 	public static void openQuestInfo(int questIndex)
 	{
+		// Checked before anything is touched, so a refused index leaves the selection, the reward
+		// list and the current state as they were.
+		if((questIndex < 0) ||
+		   (questIndex >= m_quests.Count))
+		{
+			Debug.LogWarning("QuestSystem: no quest registered at index " + questIndex);
+			return;
+		}
+
 		// generateRewards appends to m_itemList without clearing it, so the list is cleared
 		// first.
 		m_selectedQuestIndex = questIndex;
@@ -497,8 +513,17 @@
 		VELBELIX_FileIOSystem.saveLocalData_QuestRewards();
 	}
 
+	/// <summary>
+	/// Reward money of the selected quest, or 0 while the selection matches no quest.
+	/// </summary>
 	public static int getMoneyRewardAmount()
 	{
+		if((m_selectedQuestIndex < 0) ||
+		   (m_selectedQuestIndex >= m_quests.Count))
+		{
+			return 0;
+		}
+
 		return m_quests[m_selectedQuestIndex].m_rewardMoney;
 	}
 
